The test selection menu is slow to use for repeated runs and gives up badly when a test screen fails to open. It always comes up with ADF chosen, even if the operator has just run another test. Enter and Escape do nothing, and the choices have no keyboard shortcuts. If building or showing a test screen throws, the error escapes the Next handler unexplained.

Wanted: the menu reopens on the test last started in this session. Enter starts the chosen test, Escape backs out, and each choice can be picked from the keyboard. A failure shows a short message naming the test and leaves the menu open.

The menu holds three radio buttons in one group box, with ADF preset as checked in the designer code, and two buttons. Back calls Close. Next checks each radio in turn with three separate if blocks. The branch for the checked one builds its form around the shared Pr2obj, calls Show and then Close. Only one radio in a group can be checked, so at most one branch runs. Each branch uses its own local Form variable, although the three blocks are identical apart from the form type.

The start path has three weaknesses. First, the preset is fixed. Each time the menu is built, the designer sets radioADF.Checked = true. An operator who runs the Arabic test several times in a row has to click Arabic again every time, and if they miss it they start ADF instead. Second, the form sets neither AcceptButton nor CancelButton, and the radio texts have no mnemonic. Enter, Escape and letter keys do nothing, so the menu is mouse-only. That matters for a small, top-most, centered dialog that is opened again and again. Third, nothing guards the moment the test form is created. If the Nortario, Arabic or ADFTest1 constructor throws, or Show throws, the exception leaves btnNext_Click and goes to the application's unhandled exception handling. The operator gets no clear message about which test failed, and the menu is left in whatever state the handler leaves it.

I want to fix all three in one place, by giving the menu a single start path instead of three copied branches. I will describe the menu as a small table. Each entry holds its radio button, a display name and a factory that builds the form from a Pr2_Class. Next finds the checked entry, builds and shows its form inside a try block, and then records the choice and closes the menu. The recorded name is what the next menu instance uses to preselect the same test.

The factory is a private delegate type declared in the class, TestFormFactory, which takes the device and returns a Form. Each entry is filled with an anonymous method. I avoid Func and lambdas on purpose. The designer code still wires handlers with new EventHandler(...), which suggests an older project setup, and a locally declared delegate with anonymous methods compiles on every C# version the file could be built with. For the same reason the table is a plain array, so no generic collection import is needed. TestEntry is a small private nested class with three readonly fields and a constructor. The table is built in the constructor after InitializeComponent, because the radio fields only exist after that call.

To remember the last test I use a private static string, lastTestName. It holds the entry's display name and is set only after Show returns without throwing. A static field is the smallest scope that survives one menu instance closing and the next one being built. The caller probably creates a fresh Test_selection each time it wants the menu, since this form closes itself after every choice. The value is kept in memory only and nothing is written to disk or settings, so no stored format is involved. When the field is null, before any test has been started, the constructor changes nothing and ADF stays preselected exactly as today. When it holds a name, the matching radio is checked, and the group box unchecks the other radios on its own.

Keyboard use comes from three designer-side settings. AcceptButton is set to btnNext and CancelButton to btnBack, written in the alphabetical spot where the designer would put them. The radio texts become "&Nortario", "&Arabic" and "A&DF". With these, N, A and D (or Alt plus the letter) pick a test. The ampersand only adds an underline, so the visible words stay the same and the AutoSize radios keep their layout. ADF gets D because A already belongs to Arabic. I leave the Back and Next button texts alone, because a mnemonic N on Next would clash with Nortario.

Escape on a form with CancelButton performs a click on that button, so it runs btnBack_Click, which closes the menu as Back does today. The form has ControlBox set to false, so there is no close box, and Escape becomes a direct keyboard way out. Enter performs a click on btnNext unless the focused control is itself a button, and then the focused button wins. With focus on a radio, Enter starts the checked test. With focus on Back, Enter still means Back, which is the normal dialog behaviour.

For failures I catch Exception around the factory call and Show. If the form object was already built when the failure happens, which means Show threw, I dispose it so no half-shown window is left behind. Then I show an error MessageBox owned by the menu. Passing the owner keeps the message above the menu, which matters because the menu is TopMost. The text names the test and gives the exception message. The menu's own Text is never set in the designer, so I use groupBox1.Text, "Test selection", as the caption. After the message I return without calling Close and without updating lastTestName. The operator can then pick another test or press Back, and a test that failed to open does not become the preselected one next time.

The success path keeps the current order: show the new form first, then close the menu. The only addition between the two is the assignment to lastTestName. If no entry is checked, GetSelectedTest returns null and the handler returns, so the menu stays open as it does today. With ADF preset and all radios in one group, that case only arises if another part of the program unchecks all radios.

Here is an example of the remembered choice. Today, an operator checks Arabic, presses Next, finishes the test, and the caller opens the menu again. radioADF is checked, and pressing Enter does nothing at all. After the change, lastTestName is "Arabic", so the new menu opens with radioArabic checked, and Enter opens a new Arabic form around the same Pr2obj and closes the menu. In a fresh session, where the field is still null, the menu opens on ADF as before, and pressing Enter opens ADFTest1.

Here is an example of a failure. Suppose the Nortario constructor throws an InvalidOperationException with the message "device not ready". Today the exception leaves the Click handler and is reported however the application handles unhandled UI exceptions. After the change, an error box captioned "Test selection" reads "The Nortario test could not be opened:" followed by a new line and "device not ready". The menu stays open with Nortario still checked, and the remembered test keeps its earlier value.

I also have to correct the comments. The class header says Next opens the chosen form and closes the menu, and the btnNext_Click summary says each branch shows its form before closing and that nothing happens when no radio is checked. Both need to say that the menu now reopens on the last started test and stays open with a message when a test cannot be opened. The branch wording goes away with the branches.

Manual checks should cover four things. A fresh session preselects ADF. After a successful Arabic run, a new menu preselects Arabic. Enter, Escape and the letter keys act as described. A test form whose constructor throws leaves the menu open, shows the message and does not change the remembered choice. The public constructor signature and the class name stay the same, so whoever opens the menu today keeps working unchanged.

@@ -1,7 +1,9 @@
 /*
  * A small menu form that lets the user pick one of three test screens and hands each one the same
- * Pr2_Class device object. Next opens the chosen form without blocking, then closes this one. Back
- * only closes it.
+ * Pr2_Class device object. Next (or Enter) opens the chosen form without blocking, then closes this
+ * one; if the form cannot be opened, a message names the test and the menu stays open. The last
+ * test started in this session is preselected the next time the menu opens. Back (or Escape) only
+ * closes it.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,40 @@
         /// </summary>
         Pr2_Class Pr2obj;
 
+        /// <summary>
+        /// Builds one test form around the shared device object.
+        /// </summary>
+        private delegate Form TestFormFactory(Pr2_Class device);
+
+        /// <summary>
+        /// One choice of the menu: its radio button, the name used in messages and to remember
+        /// the choice, and how to build its form.
+        /// </summary>
+        private class TestEntry
+        {
+            public readonly RadioButton Radio;
+            public readonly string Name;
+            public readonly TestFormFactory Create;
+
+            public TestEntry(RadioButton radio, string name, TestFormFactory create)
+            {
+                Radio = radio;
+                Name = name;
+                Create = create;
+            }
+        }
+
+        /// <summary>
+        /// The choices in the order they appear in the group.
+        /// </summary>
+        private TestEntry[] tests;
+
+        /// <summary>
+        /// Name of the test last started successfully in this session, so the next menu opens on
+        /// it. Null until a test has been started; ADF stays preselected until then.
+        /// </summary>
+        private static string lastTestName;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -70,7 +106,7 @@
             radioArabic.Name = "radioArabic";
             radioArabic.Size = new Size(82, 28);
             radioArabic.TabIndex = 1;
-            radioArabic.Text = "Arabic";
+            radioArabic.Text = "&Arabic";
             radioArabic.UseVisualStyleBackColor = true;
             // 
             // radioNortario
@@ -80,7 +116,7 @@
             radioNortario.Name = "radioNortario";
             radioNortario.Size = new Size(116, 28);
             radioNortario.TabIndex = 0;
-            radioNortario.Text = "Nortario";
+            radioNortario.Text = "&Nortario";
             radioNortario.UseVisualStyleBackColor = true;
             // 
             // btnBack
@@ -114,13 +150,15 @@
             radioADF.Size = new Size(66, 28);
             radioADF.TabIndex = 2;
             radioADF.TabStop = true;
-            radioADF.Text = "ADF";
+            radioADF.Text = "A&DF";
             radioADF.UseVisualStyleBackColor = true;
             // 
             // Test_selection
             // 
+            AcceptButton = btnNext;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = btnBack;
             ClientSize = new Size(289, 266);
             ControlBox = false;
             Controls.Add(btnNext);
@@ -145,6 +183,48 @@
         {
             Pr2obj = PR2API;
             InitializeComponent();
+            tests = new TestEntry[]
+            {
+                new TestEntry(radioNortario, "Nortario", delegate(Pr2_Class device) { return new Nortario(device); }),
+                new TestEntry(radioArabic, "Arabic", delegate(Pr2_Class device) { return new Arabic(device); }),
+                new TestEntry(radioADF, "ADF", delegate(Pr2_Class device) { return new ADFTest1(device); })
+            };
+            RestoreLastSelection();
+        }
+
+        /// <summary>
+        /// Checks the radio of the test started last in this session, if any; the group unchecks
+        /// the others.
+        /// </summary>
+        private void RestoreLastSelection()
+        {
+            if (lastTestName == null)
+            {
+                return;
+            }
+            foreach (TestEntry test in tests)
+            {
+                if (test.Name == lastTestName)
+                {
+                    test.Radio.Checked = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry whose radio is checked, or null if none is.
+        /// </summary>
+        private TestEntry GetSelectedTest()
+        {
+            foreach (TestEntry test in tests)
+            {
+                if (test.Radio.Checked)
+                {
+                    return test;
+                }
+            }
+            return null;
         }
 
         private void btnBack_Click(object sender, EventArgs e)
@@ -153,35 +233,39 @@
         }
 
         /// <summary>
-        /// The radios share one group, so only one branch runs; ADF is preselected. Each branch
-        /// shows the new form before closing this menu. If no radio is checked, nothing happens and
-        /// the menu stays open.
+        /// The radios share one group, so at most one test is selected. The new form is shown
+        /// before this menu closes, and the choice is remembered for the next menu. If the form
+        /// cannot be built or shown, a message names the test and the menu stays open. If no radio
+        /// is checked, nothing happens and the menu stays open.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
-            Form frmObj;
-            Form frmObjA;
-            Form frmObjADF;
-           
-            if (radioNortario.Checked == true)
-            {
-                frmObj = new Nortario(Pr2obj);
-                frmObj.Show();
-                Close();
-            }
-            if (radioArabic.Checked == true)
-            {
-                frmObjA = new Arabic(Pr2obj);
-                frmObjA.Show();
-                Close();
-            }
-            if (radioADF.Checked == true)
-            {
-                frmObjADF = new ADFTest1(Pr2obj);
-                frmObjADF.Show();
-                Close();                
-            }
-            
+            TestEntry selected = GetSelectedTest();
+            if (selected == null)
+            {
+                return;
+            }
+
+            Form frmTest = null;
+            try
+            {
+                frmTest = selected.Create(Pr2obj);
+                frmTest.Show();
+            }
+            catch (Exception ex)
+            {
+                if (frmTest != null)
+                {
+                    frmTest.Dispose();
+                }
+                MessageBox.Show(this,
+                    "The " + selected.Name + " test could not be opened:" + Environment.NewLine + ex.Message,
+                    groupBox1.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            lastTestName = selected.Name;
+            Close();
         }
     }
 }
